The server tests pin the data-full flag for a single case only: a capacity of one filled by one farm. Nothing checks that a larger capacity is full once it holds that many farms, or that a server one farm short of capacity lists its farms normally without raising the flag. Also untested is a server whose only farm is the player's own: the list is then empty, but the answer arrived, so the loaded message should show rather than the could-not-load one. These cases should be covered so that regressions in the full check or the own-farm filter are caught.

The data-full test today serves with a capacity of one, stores Ann's farm through SendToSaver, loads the View scene and expects SaveData.IsDataFull() to be true and the five default farmers to be listed. That one pairing of capacity and farm count is the only place the flag is exercised. A server that treated "full" as "at least one farm", or a client that looked at the first farm only, would pass it just the same.

The gap I want to close has three parts. First, capacity and stored count should match at more than one size. Second, the opposite side of the boundary needs a test, where the server is one farm short and the View scene must show the real farms with the flag left false. Third, there is a case the existing tests come close to but never reach: the player's own farm is the only one on the server.

For the boundary I turn the data-full Fact into a Theory over capacities 1, 2 and 3. Each run stores exactly that many farms. A Theory fits better than three copied Facts because the assertions stay the same while only the count changes. The capacity-one run still performs the check the old test did, so nothing gets looser. The comment saying the capacity is filled by Ann's farm would become false, so it now says the capacity is filled by exactly that many farms.

Storing a variable number of farms needs a small helper next to Rows. It loops from 1 to the count and calls LoadNameView.SendToSaver with "Farm" + i as the name and "f" + i as the body, short bodies like those the first test uses. The names are predictable, so the not-full test can write its expected rows directly. I keep the helper static like Rows, because it touches no instance state. It also depends on Serve having already pointed LoadNameView.url at the server, which every caller does first.

The not-full test serves with capacity 3 and stores two farms. The first test already shows rows are numbered in the order the server lists them, so this should give exactly "1 Farm1" and "2 Farm2", with "The farms have loaded" in the Messenger. It also gives Assert.False(SaveData.IsDataFull()) a real meaning. Serve calls PlayerPrefs.DeleteAll, and the flag is probably kept in PlayerPrefs, so a true left behind by an earlier run cannot leak in. Under the current lines, capacity 3 with two farms is not tested at all. With the new lines it must list two real rows and leave the flag false, while capacity 3 with three farms must list farmer01 to farmer05 and set it.

The own-farm case sits naturally beside the empty-answer test, because both are about which message shows when no row appears. The first test proves the player's own farm is filtered out of the rows while its slot still counts in the numbering. The empty-answer test proves that an answer with nothing in it gives "The farms could not be loaded". What neither test says is what happens when the server does answer, but only with the player's farm. The filter then leaves Rows() empty, yet the answer itself was fine, so the message should be "The farms have loaded". A client that chose the message from the number of visible rows instead of from the answer would show the could-not-load text here. Only this test would catch that. I also check that Escape still leads to the Menu from that empty list, as the first test does for a full one.

One edge case is the name the helper picks. SaveData.GetName() for a fresh player could in principle clash with "Farm1", and the own-farm filter would then hide a row. The player's default name is probably nothing like that, and the first test already relies on "Ann" and "Bob" not clashing, so I accept the same assumption. Another is that each Theory case gets its own instance and its own Dispose. Every run therefore starts a fresh FarmServer on its own port and stops it afterwards, just as the Facts do, with no shared server state between capacities.

The file's header comment describes how the tests are set up, so I add one sentence to it saying that the data-full case runs once per capacity with that many farms stored. A reader then sees why one test shows up three times in a run.

Nothing in Serve, Dispose or Rows changes behaviour, and the existing assertions all stay as they are. The five default farmer names and their order are copied unchanged into the Theory. The server's address, the url format and the stored bodies go through the same calls as before, so nothing the game or the server stand-in relies on is touched.

The new tests pin down that the full flag follows capacity exactly at several sizes and stays false one farm below it. They also pin down that an answer holding only the player's own farm reads as loaded, not as failed.

@@ -3,7 +3,8 @@
  * are stored with SendToSaver, and the View scene lists them as ItemView rows. xUnit makes a new
  * instance for each test and calls Dispose afterwards, which stops that test's server. Scenes are
  * built with Host.Load rather than Host.Start, because Start would reset the url to the
- * server-less address.
+ * server-less address. The data-full case runs once for each capacity, each time with exactly that
+ * many farms stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         return rows;
     }
 
+    private static void Store(int count)
+    {
+        // The farms are named Farm1, Farm2 and so on, in the order they are stored.
+        for (int i = 1; i <= count; i++)
+        {
+            LoadNameView.SendToSaver("Farm" + i, "f" + i);
+        }
+    }
+
     [Fact]
     public void ListShowsEveryFarmButThePlayersOwnNumberedAsTheServerListsThem()
     {
@@ -66,17 +76,33 @@
         Assert.Contains("LoadLevel Menu", Host.Run("key Escape"));
     }
 
-    [Fact]
-    public void DataFullSetsTheFlagAndListsTheFiveDefaultFarmers()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DataFullSetsTheFlagAndListsTheFiveDefaultFarmers(int capacity)
     {
-        // A capacity of one is filled by Ann's farm.
-        this.Serve(1);
-        LoadNameView.SendToSaver("Ann", "a");
+        // The capacity is filled by exactly that many farms.
+        this.Serve(capacity);
+        Store(capacity);
 
         Host.Load("View");
 
         Assert.True(SaveData.IsDataFull());
         Assert.Equal(new[] { "1 farmer01", "2 farmer02", "3 farmer03", "4 farmer04", "5 farmer05" }, Rows());
+    }
+
+    [Fact]
+    public void OneFarmShortOfCapacityListsTheFarmsWithoutTheFlag()
+    {
+        this.Serve(3);
+        Store(2);
+
+        Host.Load("View");
+
+        Assert.False(SaveData.IsDataFull());
+        Assert.Equal(new[] { "1 Farm1", "2 Farm2" }, Rows());
+        Assert.Equal("The farms have loaded", Host.Text("Messenger"));
     }
 
     [Fact]
@@ -93,6 +119,20 @@
         LoadNameView.url = Host.NoServer;
         Host.Load("View");
         Assert.Equal("The farms could not be loaded", Host.Text("Messenger"));
+    }
+
+    [Fact]
+    public void OnlyThePlayersOwnFarmShowsAnEmptyLoadedList()
+    {
+        this.Serve(100);
+        LoadNameView.SendToSaver(SaveData.GetName(), "mine");
+
+        Host.Load("View");
+
+        // The server did answer, so the message is the loaded one even though no row is shown.
+        Assert.Empty(Rows());
+        Assert.Equal("The farms have loaded", Host.Text("Messenger"));
+        Assert.Contains("LoadLevel Menu", Host.Run("key Escape"));
     }
 
     [Fact]
